The hit-testing code for annotations repeats the same logic in several places. The segment-by-segment polyline walk is written out twice, once for line annotations and once for each ink stroke, and the two copies differ only in which points and width they read. The ellipse test computes its centre twice and spells out the ellipse equation twice, for the outer and inner curves. Each fix to one copy has to be made by hand in the other. This should be consolidated so each rule exists once. Hit results for lines, ink, circles and squares must stay exactly as they are.

PointInThisAnnot picks one cached shape group and tests the page point against it. Two of its branches, the line branch and the ink branch, contain the same loop. It runs i from 0 to Length - 1, calls IsPointOnLine with points[i], points[i + 1], a width and _threshold, and returns true on the first hit. The line branch runs it over _linePoints with _lineWidth.Value. The ink branch runs it once per stroke inside a foreach, with _inkWidth.Value. The loops even differ in spacing (Length-1 against Length - 1), which shows they were typed twice rather than shared. If the rule for walking a polyline ever changes, for example to close the shape or to skip degenerate pairs, someone has to remember to change it in both places.

IsPointOnEllipse has similar duplication. It computes centerX and centerY from rect.left, rect.bottom and half the width and height. A few lines later it computes centerX2 and centerY2 from exactly the same expressions. It also writes the full left-hand side of the ellipse equation twice, Math.Pow(point.X - cx, 2) / Math.Pow(a, 2) + Math.Pow(point.Y - cy, 2) / Math.Pow(b, 2). The first copy is compared with > 1 against the outer half-axes. The second is compared with >= 1 against a2 and b2. Only the half-axes and the comparison differ.

For the polylines I want one private method that takes the page point, a point array and a width, and returns whether any consecutive pair hits through IsPointOnLine with _threshold. Both branches then become a single if around that call. The ink branch keeps its foreach over _inkPoints, because each stroke has to stay separate. The existing comment says no segment may join one stroke's end to the next stroke's start, and calling the helper once per stroke keeps that guarantee by construction. I considered flattening all strokes into one array, but that would create exactly the joining segments the comment rules out.

The try/catch blocks stay in the callers, not inside the helper. This matters for behaviour. Today, if an ink stroke is null, points.Length throws inside the foreach. The catch swallows it and the method falls through to return false, so later strokes are never tested. If the helper caught exceptions itself, a null stroke would be skipped and the next stroke could still report a hit, which is a behaviour change. With the catch left where it is, a NullReferenceException from points.Length inside the helper propagates to the same catch and gives the same false. The line branch keeps its try/catch for the same reason, and the comment saying exceptions fall through to false stays true.

For the ellipse I want a small private method that returns the ellipse-equation value for a point, a centre and two half-axes, as a double. Both checks call it with centerX and centerY, and centerX2 and centerY2 go away. The arithmetic is unchanged. The float subtraction point.X - centerX still happens before Math.Pow widens it to double, so the results come out bit for bit the same. The comparisons stay where they are, > 1 for the outer rejection and >= 1 for the inner ring. I deliberately do not fold the comparison into the helper, because the two thresholds differ and hiding them would make the ring logic harder to read.

Degenerate inner ellipses keep their current behaviour. When the rectangle is small enough that a2 or b2 is zero, Math.Pow(a2, 2) is 0. The division gives infinity, or NaN when the point sits exactly on the centre line. NaN >= 1 is false, so that point misses, as before. Negative a2 gets squared just as before. I am not changing any of that here. Whether small unfilled circles should act like filled ones, the way IsPointOnRect treats narrow rectangles, is a separate question.

Here is an example for the line path. Take _linePoints (0,0), (10,0), (10,10), a width of 2, and the point (12,5). On the first segment the dot product is 12·10 + 5·0 = 120, which is more than the squared length 100, so it misses. On the second segment the vector to the point is (2,5) and the direction is (0,10). The dot product is 50, the ratio is 0.5, the nearest point is (10,5), and the distance 2 is at most 1 + 3, so it hits. The old loop and the new helper visit the same pairs in the same order and both return true. With a single point in the array, Length - 1 is 0, the helper loop body never runs, and it returns false. PointInThisAnnot then reaches its final return false, as it does now.

Here is an example for the ellipse. Take a 20 by 20 rect at left 0, bottom 0, line width 2, threshold 3, unfilled, and the point (10,0). The centre is (10,10) and a = b = 13. The outer value is 0 + 100/169 ≈ 0.59, which is not above 1, so the point is not rejected. The inner half-axes are a2 = b2 = 10 - 2 - 3 = 5, and the inner value is 0 + 100/25 = 4, which is at least 1, so it hits. At the centre point (10,10) the inner value is 0, a miss. The shared helper gives these same numbers, because it receives the same centre and the same half-axes.

Nothing public changes. PointInThisAnnot, IsPointOnLine, IsPointOnEllipse and IsPointOnRect keep their signatures. The new methods are private, so no other class can come to depend on them. IsPointOnRect needs no change, because its outer and inner checks already share GetSurroundingRect. The existing comments on the branches and in IsPointOnEllipse remain accurate. I only add short comments on the helpers and note that the inner ellipse uses the outer centre.

A test should pin down three things. It should check that a point near the second segment of a three-point line still hits. It should check that two separate ink strokes never produce a hit on the gap between them. It should check that an ink array containing a null stroke before a matching stroke still returns false. For the ellipse, the (10,0) and (10,10) cases above should be asserted for an unfilled circle. A filled circle should still return true at the centre, because it returns before the inner check.

@@ -61,12 +61,9 @@
                     // Treats the points as a polyline and tests each consecutive pair as one
                     // segment. Fewer than two points means no segment and a miss, and exceptions
                     // fall through to false.
-                    for (int i = 0; i < _linePoints.Length-1; i++)
+                    if (IsPointOnPolyline(pagePoint, _linePoints, _lineWidth.Value))
                     {
-                        if (IsPointOnLine(pagePoint,_linePoints[i],_linePoints[i+1],_lineWidth.Value,_threshold))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
                 catch
@@ -97,12 +94,9 @@
                     // the next stroke's start.
                     foreach (var points in _inkPoints)
                     {
-                        for (int i = 0; i < points.Length - 1; i++)
+                        if (IsPointOnPolyline(pagePoint, points, _inkWidth.Value))
                         {
-                            if (IsPointOnLine(pagePoint, points[i], points[i + 1], _inkWidth.Value, _threshold))
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
                     
@@ -174,7 +168,7 @@
             float a = rect.Width / 2 + threshold;
             float b = rect.Height / 2 + threshold;
 
-            if (Math.Pow(point.X - centerX, 2) / Math.Pow(a, 2) + Math.Pow(point.Y - centerY, 2) / Math.Pow(b, 2) > 1)
+            if (GetEllipseValue(point, centerX, centerY, a, b) > 1)
             {
                 return false;
             }
@@ -184,16 +178,14 @@
                 return true;
             }
 
-            //狭义椭圆公式
-            float centerX2 = rect.left + rect.Width / 2;
-            float centerY2 = rect.bottom + rect.Height / 2;
+            //狭义椭圆公式，与外椭圆共用同一中心
             // Unfilled shapes hit only between the outer ellipse and one shrunk by line width plus
             // threshold. With line width 2, a2 = b2 = 5, so the center gives 0 (a miss) and (10,0)
             // gives 4, a hit.
             float a2 = rect.Width / 2 - lineWidth - threshold;
             float b2 = rect.Height / 2 - lineWidth - threshold;
 
-            if (Math.Pow(point.X - centerX2, 2) / Math.Pow(a2, 2) + Math.Pow(point.Y - centerY2, 2) / Math.Pow(b2, 2) >= 1)
+            if (GetEllipseValue(point, centerX, centerY, a2, b2) >= 1)
             {
                 return true;
             }
@@ -234,6 +226,25 @@
             }
             return false;
         }
+
+        //折线上的判定，逐段判断相邻两点组成的线段
+        private bool IsPointOnPolyline(FS_POINTF pagePoint, FS_POINTF[] points, float lineWidth)
+        {
+            for (int i = 0; i < points.Length - 1; i++)
+            {
+                if (IsPointOnLine(pagePoint, points[i], points[i + 1], lineWidth, _threshold))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //椭圆方程左侧的值：(x - centerX)^2 / a^2 + (y - centerY)^2 / b^2
+        private double GetEllipseValue(FS_POINTF point, float centerX, float centerY, float a, float b)
+        {
+            return Math.Pow(point.X - centerX, 2) / Math.Pow(a, 2) + Math.Pow(point.Y - centerY, 2) / Math.Pow(b, 2);
+        }
     }
 
 }
